On the new-user page, the department and group drop-downs both open on a bare "--Select--" entry. Nothing stops an administrator from pressing create while either list still shows it. When that happens the page builds the user around a department or group with id 0 instead of telling the administrator what was missed, so the save probably ends in an error page. The page should refuse to go on, name which selection is missing in the existing error message area, and keep the form as it is. The placeholders should also say what each list is asking for.

Today CreateNewUserClick starts by calling Int32.Parse on the selected value of DepartmentList and of GroupList and passes the results straight to LoadReference. GetDepartments and GetGroups both bind a "--Select--" entry with value "0". If that entry is still selected, the parse succeeds and the page asks for a reference to id 0. The comment above the parse says this outright: it relies on each value being a bound id or the "0" placeholder. No line in the handler treats "0" as "nothing chosen".

LoadReference probably returns a proxy without touching the database, so the Department and UserGroup properties are not null. IsValidObject then probably has nothing to object to, because it only sees objects that are present. The mistake probably surfaces later, at UserRepository.Add or at the flush that follows, as an unhandled exception instead of a message. From the administrator's side, they forgot to pick a list entry and got an error page, and everything they typed is gone.

I want the page to notice the missing choice before any repository call. I will put the check in a small private helper next to the other helper methods. It builds a list of what is missing. If that list has entries, it writes one sentence into ErrorMsg and returns false, and the handler stops with a plain return. This is the same shape as the existing IsValidObject(user, ErrorMsg) == false check, so a failed selection looks to the administrator just like a failed field validation. ErrorMsg is already the control the page uses for validation feedback; it is probably a label, so setting its Text is the natural way to show the message. Because Page_Load returns early on postback, the drop-downs, the role repeater and the text boxes keep their state, and the administrator only has to make the missing choice and press create again.

I considered validators in the markup, such as a required-field validator with an initial value of "0". That would need changes outside the code-behind and would report in a second place next to ErrorMsg. Doing the check in the handler keeps every message for this form in the one spot the page already uses. I also considered letting IsValidObject catch it by checking the department id, but that belongs to the model's rules and would affect every page that validates a user. The placeholder is purely this page's drop-down convention, so the page should deal with it.

The message names every missing selection at once, so a form with both lists left on the placeholder does not need two round trips. For example, if the department list still shows the placeholder (value "0") and the group list has a real group with id 3, the current lines call LoadReference(0) for the department and go on to build and save the user. With the new lines, the handler stops before LoadReference and ErrorMsg reads "Please select a department for the new user." With both lists on the placeholder, the text becomes "Please select a department and a user group for the new user." When both lists hold real ids, the helper returns true and everything after it runs exactly as before. That includes the role loop, the default role and the redirect to the list with the new user's id.

The helper also treats a list with no selected item as missing. Without that, an empty list would make SelectedItem.Value throw in the handler. With it, the administrator gets the same sentence instead of a crash.

The placeholders themselves become "--Select department--" and "--Select group--", so the closed drop-downs say what they want. Their value stays "0", which is what the new check compares against, and the ordering by name is unchanged. The comment above the parse has to change, because after this the "0" placeholder never reaches Int32.Parse. The comment in GetDepartments quotes the old placeholder text and needs the same correction. The file header gains a sentence about the required selections so it still describes the page.

A test should post the form with each list left on "0" in turn and with both. It should check that no user is added and that ErrorMsg holds the matching sentence. A fully filled form should still redirect to the list anchored on the new user's id.

@@ -4,7 +4,9 @@
  * department and group drop-downs and the role repeater are filled only on first load. On postback
  * they keep their items, so the click handler can read the selections. The user is added before
  * any role is attached, and Update persists the roles. When no ticked box matches a role, the
- * configured default role is added instead.
+ * configured default role is added instead. A department and a user group must both be chosen;
+ * while either list still shows its placeholder the page stops, names the missing choice in the
+ * error label and keeps the form as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,12 @@
 
         protected void CreateNewUserClick(object sender, EventArgs e)
         {
-            // Int32.Parse relies on every list value being a bound id or the "0" placeholder that
-            // GetDepartments and GetGroups insert.
+            // A list still on its placeholder stops the page here with a message instead of
+            // loading a reference to id 0.
+            if (HasRequiredSelections() == false) return;
+
+            // Int32.Parse relies on every list value being a bound id; the "0" placeholder that
+            // GetDepartments and GetGroups insert has already been turned away above.
             Department department = DepartmentRepository.LoadReference(Int32.Parse(DepartmentList.SelectedItem.Value));
             UserGroup group = UserGroupRepository.LoadReference(Int32.Parse(GroupList.SelectedItem.Value));
 
@@ -102,15 +108,15 @@
         private void GetDepartments()
         {
             IList<Department> deptList = DepartmentRepository.QueryOver().OrderBy(d => d.DepartmentName).Asc.List();
-            // The "--Select--" placeholder with value "0" is placed in the list alongside the
-            // departments ordered by name.
-            BindDropDownList(DepartmentList, deptList, "DepartmentName", "Id", "--Select--", "0");
+            // The "--Select department--" placeholder with value "0" is placed in the list alongside
+            // the departments ordered by name.
+            BindDropDownList(DepartmentList, deptList, "DepartmentName", "Id", "--Select department--", "0");
         }
 
         private void GetGroups()
         {
             IList<UserGroup> groupList = UserGroupRepository.QueryOver().OrderBy(u => u.GroupName).Asc.List();
-            BindDropDownList(GroupList, groupList, "GroupName", "Id", "--Select--", "0");
+            BindDropDownList(GroupList, groupList, "GroupName", "Id", "--Select group--", "0");
         }
 
         private void GetRoles()
@@ -122,6 +128,19 @@
             RoleList.DataBind();
         }
 
+        private bool HasRequiredSelections()
+        {
+            // The "0" placeholder stands for no choice, so every list still showing it is named in
+            // one message and the user is not built.
+            List<string> missing = new List<string>();
+            if (DepartmentList.SelectedItem == null || DepartmentList.SelectedItem.Value == "0") missing.Add("a department");
+            if (GroupList.SelectedItem == null || GroupList.SelectedItem.Value == "0") missing.Add("a user group");
+            if (missing.Count == 0) return true;
+
+            ErrorMsg.Text = "Please select " + String.Join(" and ", missing.ToArray()) + " for the new user.";
+            return false;
+        }
+
         #endregion
     }
 }
